SqliteService.ExecuteScalar<T> only works when the raw SQLite value converts directly to T. Several ordinary queries throw InvalidCastException instead of returning a value:
- an aggregate over an empty table such as max(...) when T is int;
- a statement that returns no row when T is a value type;
- any nullable T such as int?;
- an enum stored as an integer or as text;
- a Guid stored as text or as a blob.

A missing or NULL result should give default(T), and these types should convert normally.

One visible difference: a NULL column read as string becomes null instead of an empty string.

Today ExecuteScalar<T> opens a connection, runs the command and passes the raw result of cmd.ExecuteScalar() straight into Convert.ChangeType(value, typeof(T)), then casts the boxed result to T. That one call carries the whole conversion. It works for the common case, where a long comes back and T is long or int, or a string comes back and T is string. It breaks on several inputs that a generic scalar helper on a SQLite store will certainly see.

The first case is a statement that produces no row at all. cmd.ExecuteScalar() then returns null. Convert.ChangeType(null, typeof(string)) returns null, and IsTableExisted relies on exactly that. But Convert.ChangeType(null, typeof(int)) throws InvalidCastException, because null cannot become a value type. A caller asking for an int from an empty result gets an exception instead of 0.

The second case is a row whose value is SQL NULL. A query like select max(Id) from some empty table always returns one row, and ADO.NET hands back DBNull.Value for it. DBNull implements IConvertible, but its numeric conversions all throw, so ExecuteScalar<int> fails with InvalidCastException again. For string the result is quietly the empty string, because Convert.ChangeType asks DBNull for its string form. So string sees "" for a NULL column but null for a missing row. The difference only exists by accident.

The third case is nullable targets. Convert.ChangeType does not understand Nullable<T>. ExecuteScalar<int?>("select count(*) from X") gets a boxed long 3 back and then throws, because the long cannot be cast to Nullable<Int32>. The nullable type is exactly what a caller would pick to say "this may be missing", and today it cannot be used at all.

The fourth case is enums and Guids. SQLite stores an enum either as its number or as its name. Convert.ChangeType(3L, typeof(SomeEnum)) throws, because the conversion does not go from Int64 to an enum type. A Guid column comes back either as text or as a 16-byte blob unless the reader already maps it. Neither a string nor a byte[] is convertible to Guid through Convert.ChangeType. Each of these is a plausible read from an installation database whose rows map to enum-typed properties.

I want the conversion in one internal static helper, ConvertScalar<T>(object value), placed next to EscapeText, which is the other small static value helper in the class. ExecuteScalar<T> then calls it on cmd.ExecuteScalar(). Pulling the conversion out of the using blocks keeps the connection handling untouched. It also makes the rules plain to read and lets the class use them elsewhere later.

The rules inside the helper run in order:
- null or DBNull gives default(T), which is 0 for int, null for int? and null for string.
- A value that already is a T is returned as it is. That keeps the present behaviour for a long asked as long, for a DateTime the provider already produced, and for a byte[] asked as byte[].
- Otherwise the target type is unwrapped with Nullable.GetUnderlyingType, so int? converts as int.
- Enums go through Enum.Parse with ignoreCase when the value is text. Otherwise they convert the number to the enum's underlying type and call Enum.ToObject.
- A Guid is built from a byte[] or parsed from the value's string form.
- Everything else goes through the same Convert.ChangeType(value, type) call as today, so ordinary numeric and text conversions behave exactly as before.

The casts back to T need care when T is nullable. In each branch I produce a boxed value of the underlying type, for example a boxed int, a boxed enum value or a boxed Guid, and then cast (T) from object. Unboxing a boxed int into int? is legal in the CLR, so the same cast works whether T is int or int?. For Guid I write (T)(object)new Guid(bytes) so that the compiler accepts the generic cast.

I keep the current culture on purpose, even though the invariant culture is tempting for numbers. The connection string uses datetimeformat=CurrentCulture, so text dates in this database are written in the current culture. Parsing them under the invariant culture could break reads that work today. Culture is a separate question from the exceptions this task is about, so the final Convert.ChangeType call stays exactly as it is.

Here are concrete values under the present lines and the new ones.
- ExecuteScalar<int>("select max(Id) from T") with T empty: the raw value is DBNull.Value. The present lines throw InvalidCastException; the new lines return 0.
- ExecuteScalar<int?> on select count(*) over three rows: the raw value is 3L. The present lines throw; the new lines return 3.
- An enum read from a column holding 2: the present lines throw; the new lines return the enum member whose value is 2.
- ExecuteScalar<string> on a row whose value is NULL: the present lines return ""; the new lines return null.

That last difference is one change that a caller can observe without an exception being involved, and I name it in the task. It is the consistent answer, since a missing row already yields null for string. IsTableExisted is unaffected. It asks for a string and tests string.IsNullOrEmpty, so both null and "" give false, just as its comment says. Its query also selects tbl_name, which is never NULL for an existing table. The comment inside ExecuteScalar does need rewording, because the conversion no longer happens through Convert.ChangeType at that spot. The reliance of IsTableExisted on the null result stays true, and the new comment says so. I also add a short summary to ExecuteScalar<T> describing the default(T) rule, since callers choosing T need to know it.

There are a few edge cases. A byte[] of the wrong length for Guid still throws ArgumentException, which is the honest result for corrupt data. An enum name that matches no member still throws from Enum.Parse. A number outside the enum's defined members becomes an undefined enum value, as Enum.ToObject always does; I leave that alone rather than invent validation. Converting text like "abc" to int still throws FormatException through Convert.ChangeType, as it does today.

To pin this down, a test should create a temporary database through SqliteService and create an empty table. It should then check the following:
- ExecuteScalar<int> of max over the empty table returns 0.
- ExecuteScalar<int?> of count(*) returns the row count.
- ExecuteScalar<int?> of a NULL expression returns null.
- ExecuteScalar<string> of select null returns null.
- An enum-typed read of an integer column returns the matching member.
- IsTableExisted and ExecuteScalar<long> on count(*) keep returning what they return now.

@@ -35,6 +35,52 @@
             return value?.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Converts a raw scalar returned by SQLite into <typeparamref name="T"/>. A missing row
+        /// (null) or a NULL value (DBNull) gives default(T); nullable types convert to their
+        /// underlying type; enums are built from their stored number or name; Guids are read
+        /// from a 16-byte blob or from text. Anything else goes through Convert.ChangeType.
+        /// </summary>
+        internal static T ConvertScalar<T>(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return default(T);
+            }
+
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            if (targetType.IsEnum)
+            {
+                var text = value as string;
+                if (text != null)
+                {
+                    return (T)Enum.Parse(targetType, text, true);
+                }
+
+                var number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType));
+                return (T)Enum.ToObject(targetType, number);
+            }
+
+            if (targetType == typeof(Guid))
+            {
+                var bytes = value as byte[];
+                if (bytes != null)
+                {
+                    return (T)(object)new Guid(bytes);
+                }
+
+                return (T)(object)Guid.Parse(value.ToString());
+            }
+
+            return (T)Convert.ChangeType(value, targetType);
+        }
+
         private void InitDefaultDatabase()
         {
             var file = new FileInfo(DataBaseName);
@@ -85,6 +131,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs the statement and returns its first column of the first row as <typeparamref name="T"/>.
+        /// When there is no row or the value is NULL, default(T) is returned.
+        /// </summary>
         public T ExecuteScalar<T>(string sql)
         {
             using (var conn = new SQLiteConnection(ConnectionStr))
@@ -93,9 +143,9 @@
 
                 using (var cmd = new SQLiteCommand(sql, conn))
                 {
-                    // Convert.ChangeType converts the raw scalar. For a reference type such as
-                    // string, a null result stays null, and IsTableExisted relies on this.
-                    return (T)Convert.ChangeType(cmd.ExecuteScalar(), typeof(T));
+                    // ConvertScalar converts the raw scalar. A missing or NULL result gives
+                    // default(T), so a string stays null, and IsTableExisted relies on this.
+                    return ConvertScalar<T>(cmd.ExecuteScalar());
                 }
             }
         }
